The pillar builder only lets the player take a pillar apart one segment at a time by clicking each one. There is no way to throw the whole pillar away and start again without launching it. A menu button or the test range wants a single call, ClearSegments, that drops every non-head segment and gives back their cost. It must behave like the other queued operations: it must be safe to call at any time in a frame, it must not lose or double-count cost, and nothing may be launched between the request and the next update.

Today the builder's Children list holds the segments with the head last. AddSegment queues new segments into _segmentsToAdd and adds their cost to PillarCost right away. RemoveSegment queues an index into _segmentsToRemove and sets CheckHeads. Update starts by applying removals and then additions. The only way for a caller to get back to a bare head is to call RemoveSegment for each segment, or to reset the builder outright. The header comment describes the builder this way: AddSegment and RemoveSegment only queue changes, and Update applies them. A clear has to follow the same rule.

Resetting immediately looks tempting, since launching already starts a fresh head-only pillar. But that reset probably works on Children directly. If a click handler triggered it while Update is walking the children, the list would change under the loop. It also probably leaves _segmentsToAdd untouched, so segments queued in the same frame would still be inserted after PillarCost had been zeroed. Their cost would then be lost. So I want a deferred clear: a private _clearRequested flag set by a public ClearSegments method and honoured at the top of Update.

Cost needs care because PillarCost is charged at different moments. For queued additions, the cost is added the moment they are queued. For existing children, the cost is released only when the removal is applied. ClearSegments mirrors this. It releases the cost of everything still in _segmentsToAdd at once and empties that queue, because those segments were never shown. It empties _segmentsToRemove too. It then sets _clearRequested and CheckHeads. The cost of the children already on screen is subtracted in Update, when they are actually removed. ClearSegments returns early when Children is empty, the same guard AddSegment uses, because the queues do not exist before Setup.

In Update, the clear step runs before the removal block. It walks Children from the end towards index 0. Going backwards means RemoveAt never shifts an index still to be visited. It removes every PillarBuilderSegmentComponent whose category is not Head and subtracts its cost. Then it clears the flag and calls RefreshChildren so the head moves back to the anchor. Because the step runs first and ClearSegments has already emptied the add queue, any AddSegment call made after the clear request but before Update survives. Update inserts it at index 0 as usual, which matches what the player asked for last. CheckHeads is still set, so SetHead later sees the final child count and picks the head level that fits it.

Three interactions need small changes elsewhere. First, launching. Between the request and the next Update, _readyForLaunch may still be true from the previous frame, and a launch would send the full pillar. ClearSegments therefore sets _readyForLaunch to false straight away. Update recomputes it after the clear has run.

Second, the cap in AddSegment. It compares Children.Count plus the queued count against 8. While a clear is pending, Children still holds the old segments, so a fresh segment could be refused even though the pillar is about to be only a head. I count 1 instead of Children.Count while _clearRequested is set.

Third, RemoveSegment. An index queued while a clear is pending refers to the old layout. After the clear, that index could land on the head, and the removal block does not check category. So RemoveSegment returns without queuing while a clear is pending. Every non-head segment is going anyway, and CheckHeads is already set by the clear. Clicks themselves are not affected. They come from the children's updates, which run after the clear step within the same Update, by which point the flag is already false.

A worked example. A pillar has segments costing 40, 30 and 20 plus the head, and one more segment costing 25 is queued, so PillarCost is 115. Today the player would need three clicks, and the queued 25 would still arrive. With the new method, ClearSegments drops the queued segment and PillarCost becomes 90 immediately. On the next Update the three segments are removed, PillarCost reaches 0, and Children is left with just the head. The progress bar then shows 0 because the cost is not positive. The fewer-than-two-children rule keeps launch blocked.

A second case: ClearSegments is followed in the same frame by AddSegment with a segment costing 25. AddSegment counts 1 plus 0 queued, so it is under 8. The cost goes to 25 after the refund, and after Update the pillar holds that segment and the head.

Existing callers are untouched. The constructor, Setup, AddSegment, LaunchBattlepillar and PillarCost keep their shapes, and nothing changes unless ClearSegments is called. A test should pin down four things. PillarCost must return exactly to 0 after a clear with both shown and queued segments. An addition queued after the clear must survive. A launch attempted between the request and Update must return false. The head must end up as the last and only child. I also update the header comment so it lists the clear among the queued operations and its place in Update's order.

@@ -1,9 +1,10 @@
 /*
  * Assembles one team's battlepillar on screen before launch. Children hold segment components laid
  * out left to right, with the head last; new segments are inserted at index 0, so they appear at
- * the front. AddSegment and RemoveSegment only queue changes. Update applies removals, then
- * additions, then re-checks the head's level before updating the children. PillarCost adds up the
- * costs of segments queued through AddSegment and drives both the launch check and the progress
+ * the front. AddSegment, RemoveSegment and ClearSegments only queue changes. Update applies a
+ * requested clear, then removals, then additions, then re-checks the head's level before updating
+ * the children. PillarCost adds up the costs of segments queued through AddSegment, less those
+ * released by removals and clears, and drives both the launch check and the progress
  * bar. LaunchBattlepillar hands the segment stats to the battlefield and starts a fresh pillar
  * that has only a head.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         private bool CheckHeads;
 
+        /// <summary>
+        /// Set by ClearSegments; Update drops every non-head child before applying the queues.
+        /// </summary>
+        private bool _clearRequested;
+
         private HatComponent _hat;
 
         public PillarBuilderComponent(BattlepillarsGame game, Vector2 position, Team team, BattlefieldGameState battlefield)
@@ -120,6 +126,22 @@
 
         public override void Update()
         {
+            // A requested clear runs first, so segments queued after the request are still added
+            // below. Walking backwards keeps RemoveAt from shifting indices not yet visited.
+            if (_clearRequested)
+            {
+                for (int i = Children.Count - 1; i >= 0; i--)
+                {
+                    PillarBuilderSegmentComponent seg = Children[i] as PillarBuilderSegmentComponent;
+                    if (seg != null && seg.Stats.Category != SegmentCategory.Head)
+                    {
+                        PillarCost -= seg.Stats.Cost;
+                        Children.RemoveAt(i);
+                    }
+                }
+                _clearRequested = false;
+                RefreshChildren();
+            }
 
             // Removals are applied before additions, because additions insert at index 0 and would
             // shift the queued indices.
@@ -244,8 +266,10 @@
                 return;
             }
 
-            // Counting queued additions caps the pillar at 8 children, head included.
-            if (Children.Count + _segmentsToAdd.Count < 8)
+            // Counting queued additions caps the pillar at 8 children, head included; a pending
+            // clear leaves only the head to count.
+            int currentCount = _clearRequested ? 1 : Children.Count;
+            if (currentCount + _segmentsToAdd.Count < 8)
             {
                 // Heads skip the battlefield's add check.
                 if(segmentStats.Category == SegmentCategory.Head || _battlefield.AddSegmentCheck(segmentStats, _team))
@@ -331,12 +355,43 @@
 
         public void RemoveSegment(int index)
         {
+            // While a clear is pending every non-head segment goes anyway, and an index from the
+            // old layout could land on the head once the clear has run.
+            if (_clearRequested)
+            {
+                return;
+            }
+
             // Duplicate or out-of-range indices are not queued, but CheckHeads is set either way.
             if (index < Children.Count && !_segmentsToRemove.Contains(index))
             {
                 _segmentsToRemove.Add(index);
             }
 
+            CheckHeads = true;
+        }
+
+        /// <summary>
+        /// Queues removal of every non-head segment. Queued additions are dropped and their cost
+        /// released at once; the cost of shown segments is released when Update removes them.
+        /// </summary>
+        public void ClearSegments()
+        {
+            if (Children.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PillarBuilderSegmentComponent seg in _segmentsToAdd)
+            {
+                PillarCost -= seg.Stats.Cost;
+            }
+            _segmentsToAdd.Clear();
+            _segmentsToRemove.Clear();
+
+            _clearRequested = true;
+            // Nothing may launch before Update has applied the clear.
+            _readyForLaunch = false;
             CheckHeads = true;
         }
 
